Several navigation tests check the dictionaries handed to dialogs and tabs in an awkward way. The longest checks keep up to nine expected values in one array and their key names in another, so a reader has to match them by position, and a failure points at an index rather than a key. The same dictionary cast is also repeated inline, where an unexpected parameter type surfaces as a cast error instead of a failed assertion. Make these checks read as key and value side by side, and fail with the key involved, without losing or weakening anything they verify today.

These checks all do one job: take a parameter recorded for a dialog or a tab, treat it as a dictionary of string to object, and confirm that certain keys hold certain values. They do that job in three styles. The ballast tank check uses Assert.IsType and then indexes, most others cast inline, and the two largest build an array of values and compare it with values picked out by an array of key names.

The array style is the real weakness. In the component tree check the expected values run vessel, "P1", "A1", "C1", false, "PC1", true, false, false, and the names follow on the next line from "SelectedVessel" to "SystemAreaKey". To learn what IsAdd should be I have to count to the seventh name and then to the seventh value. The defect check is the same shape, with six strings and three booleans.

That shape also makes upkeep risky. Adding a key means inserting in two lists at the same position, and three of the nine tree values are false, so a slip between two of those positions would not even show up. Nothing in the code ties a value to its name except the order in which both happen to be typed.

Failures suffer as well. Suppose the tree dialog arrives with IsAdd set to false. Under the present lines the comparison sees true against false at index 6 of two sequences, and nothing in what it compares carries the text IsAdd. With the pair compared as a whole, the expected side is IsAdd with true and the actual side is IsAdd with false, so the key is part of both values being reported.

The inline casts are a smaller version of the same trouble. An expression such as the one reading "IsDimensionTabSelected" stacks a bool cast on a dictionary cast on an indexer, and the e-form line goes further by casting to EventHandler and invoking in the same statement. If a navigation passed some other object, the cast would throw InvalidCastException, which reads like a broken test and not like a wrong parameter.

I want two small private helpers beside Register. KeysOf takes the recorded object, asserts that it is a Dictionary<string, object> and returns it. AssertHolds takes the recorded object and a dictionary of expected entries, goes through KeysOf, and checks every expected entry in turn. The expected side then uses the collection initialiser syntax, which puts each name directly next to its value.

KeysOf uses Assert.IsType, because the tank check already does, and switching that one to a plain cast or to an assignable check would loosen it. The consequence is that the former casts become slightly stricter: an instance of a class derived from Dictionary would satisfy a cast but not IsType. The navigation code probably builds plain dictionaries everywhere, as the tank case already demands, so I accept that, but it is the one thing to confirm by running the tests.

Inside AssertHolds I compare KeyValuePair values one at a time. Comparing only pair.Value with the looked-up object would be shorter, but a failure on a boolean would then say true against false with no hint of which key. Comparing one whole dictionary with another would carry the keys too, yet a long dictionary may be shortened when it is printed, and the interesting entry could be the one that is cut.

The comparison must stay one-directional. The present array checks read only the keys they name and say nothing about others, so a dialog dictionary that also carries a callback or an extra flag passes. AssertHolds walks the expected entries only, which keeps that tolerance. I put it in the summary comment, since somebody could otherwise assume the helper demands an exact set of keys.

A missing key behaves as it does now. The present lines index the dictionary directly, so an absent "SystemAreaKey" throws KeyNotFoundException, and the helper indexes in the same way. Using TryGetValue and treating absence as null would be worse, because an entry expected to be null could then pass although the navigation never supplied it.

Take the ballast tank as a passing example. The recorded dictionary has VesselId "V1" and ParentId "P1". Today the test compares the array "V1", "P1" with the two values looked up, and they match. With AssertHolds it compares VesselId with "V1" on both sides, then ParentId with "P1" on both sides, and they match too. If ParentId were "P2", both forms fail, but only the second carries the name ParentId.

Not everything belongs in AssertHolds. The hotel component tab and the defect work basket check with Assert.Same that the caller's own vessel object comes through, and pair equality could be satisfied by an equal copy if the type defines equality that way. Those stay as identity checks and only take their dictionary from KeysOf. Single-key checks such as VesselId on the first vessel tab also stay a plain Assert.Equal, since a one-entry initialiser would be longer without being clearer.

For the e-form tab I separate fetching from invoking. The stored object is cast to EventHandler into a local named reload and then called with null and EventArgs.Empty. The cast has to remain, because the point of that check is that the handler is usable as an EventHandler, and the assertion on reloaded right after it still proves that the caller's callback ran.

No new test is needed, since these tests are themselves what exercises the helpers. What matters is that each expected entry survives the move: two for the tank, nine for the defect and nine for the tree, with the same values under the same names. The comments explaining IsAdd, DamageFormLabel and the flags that come out false remain accurate, so I keep their wording. The imports already cover everything, because KeyValuePair lives in System.Collections.Generic.

@@ -61,6 +61,31 @@
             return ServiceLocator.Current.GetInstance<IModuleNavigationService>();
         }
 
+        /// <summary>
+        /// Returns the recorded <paramref name="parameter"/> of a dialog or tab as the key dictionary it has to be.
+        /// </summary>
+        private static Dictionary<string, object> KeysOf(object parameter)
+        {
+            // An assertion rather than a cast, so a parameter of another type reads as a failed
+            // check and not as an InvalidCastException.
+            return Assert.IsType<Dictionary<string, object>>(parameter);
+        }
+
+        /// <summary>
+        /// Checks that the recorded <paramref name="parameter"/> holds every entry of <paramref name="expected"/>.
+        /// It may hold further keys; those are not looked at.
+        /// </summary>
+        private static void AssertHolds(object parameter, Dictionary<string, object> expected)
+        {
+            var actual = KeysOf(parameter);
+            foreach (var pair in expected)
+            {
+                // Whole pairs are compared so that a failure names the key and not only the two
+                // values. A missing key throws KeyNotFoundException.
+                Assert.Equal(pair, new KeyValuePair<string, object>(pair.Key, actual[pair.Key]));
+            }
+        }
+
         [Fact]
         public async Task VesselJobsOpenTheVesselsOwnScreensWithTheKeysTheyRead()
         {
@@ -102,17 +127,21 @@
                 Assert.Equal(new[] { "Vessel/VesselsListView", "Vessel/EditMappedFleetView", "Vessel/CurrentPeriodPoDialogView", "Vessel/VesselBallastAddEditView", "Vessel/AddEditCrewView" }, host.Dialogs.Shown);
                 Assert.Same(fleet, host.Dialogs.ShownParameters[1]);
                 Assert.Same(orders, host.Dialogs.ShownParameters[2]);
-                var tank = Assert.IsType<Dictionary<string, object>>(host.Dialogs.ShownParameters[3]);
-                Assert.Equal(new object[] { "V1", "P1" }, new[] { tank["VesselId"], tank["ParentId"] });
+                AssertHolds(host.Dialogs.ShownParameters[3], new Dictionary<string, object>
+                {
+                    { "VesselId", "V1" },
+                    { "ParentId", "P1" }
+                });
                 // The three tab calls in order. The first two share one view and differ only in
                 // their parameters.
                 Assert.Equal(new[] { "Vessel/VesselStartItemView", "Vessel/VesselStartItemView", "Vessel/EformAddEditView" }, opened.Select(o => o.Item1));
-                Assert.Equal("V1", ((Dictionary<string, object>)opened[0].Item2)["VesselId"]);
+                Assert.Equal("V1", KeysOf(opened[0].Item2)["VesselId"]);
                 // VesselNavigateItem("V1", true, false) must produce IsDimensionTabSelected set to
                 // true.
-                Assert.True((bool)((Dictionary<string, object>)opened[1].Item2)["IsDimensionTabSelected"]);
+                Assert.True((bool)KeysOf(opened[1].Item2)["IsDimensionTabSelected"]);
                 // The e-form editor subscribes the handler as an EventHandler.
-                ((EventHandler)((Dictionary<string, object>)opened[2].Item2)["ReloadEformsHandler"])(null, EventArgs.Empty);
+                var reload = (EventHandler)KeysOf(opened[2].Item2)["ReloadEformsHandler"];
+                reload(null, EventArgs.Empty);
                 // The flag is set only if the stored handler still runs the Action passed to
                 // NavigateAddEditEform.
                 Assert.True(reloaded);
@@ -164,8 +193,8 @@
                 // Both commands open this module's own tab views and none of the planned
                 // maintenance ones.
                 Assert.Equal(new[] { "HotelDefectManager/HotelDefectComponentView", "HotelDefectManager/HotelDefectHeadOfDepartmentView" }, opened.Select(o => o.Item1));
-                Assert.Same(vessel, ((Dictionary<string, object>)opened[0].Item2)["UserMenuItemParam"]);
-                var department = (Dictionary<string, object>)opened[1].Item2;
+                Assert.Same(vessel, KeysOf(opened[0].Item2)["UserMenuItemParam"]);
+                var department = KeysOf(opened[1].Item2);
                 Assert.Equal("V1", ((UserMenuItem)department["UserMenuItemParam"]).Identifier);
                 Assert.True((bool)department["IsFromVesselDashboard"]);
                 // SharedObject is a HotelDefectManagerStartParameter that also records
@@ -173,13 +202,22 @@
                 Assert.True(((HotelDefectManagerStartParameter)department["SharedObject"]).IsFromDashBoard);
                 // The three direct navigations are dialogs, shown in call order.
                 Assert.Equal(new[] { "HotelDefectManager/EditVesselGuidelinesDialogView", "HotelDefectManager/HdmAddInventoryLocationView", "HotelDefectManager/HotelDefectComponentCategorySystemAreaTreeView" }, host.Dialogs.Shown);
-                Assert.Equal("V1", ((Dictionary<string, object>)host.Dialogs.ShownParameters[1])["VesselId"]);
-                var tree = (Dictionary<string, object>)host.Dialogs.ShownParameters[2];
+                Assert.Equal("V1", KeysOf(host.Dialogs.ShownParameters[1])["VesselId"]);
                 // The seven arguments come back under seven keys, and isEdit: true appears as
                 // IsAdd. IsComponentView and SystemAreaKey hold false, although no argument is
                 // passed for them.
-                Assert.Equal(new object[] { vessel, "P1", "A1", "C1", false, "PC1", true, false, false },
-                    new[] { "SelectedVessel", "ParentId", "CategoryId", "ComponentId", "IsParameterTabVisibleKey", "ParentComponentIdKey", "IsAdd", "IsComponentView", "SystemAreaKey" }.Select(k => tree[k]));
+                AssertHolds(host.Dialogs.ShownParameters[2], new Dictionary<string, object>
+                {
+                    { "SelectedVessel", vessel },
+                    { "ParentId", "P1" },
+                    { "CategoryId", "A1" },
+                    { "ComponentId", "C1" },
+                    { "IsParameterTabVisibleKey", false },
+                    { "ParentComponentIdKey", "PC1" },
+                    { "IsAdd", true },
+                    { "IsComponentView", false },
+                    { "SystemAreaKey", false }
+                });
 
                 var guidelines = new EditVesselGuidelinesDialogViewModel();
                 guidelines.HookContext(new NavigationContext("HotelDefectManager", "EditVesselGuidelinesDialogView"));
@@ -214,16 +252,25 @@
                 // The four dialog navigations in order. NavigateToDefectManager opens a tab
                 // instead, so it is not among them.
                 Assert.Equal(new[] { "DefectManager/DefectHseAssessmentAddEditView", "DefectManager/AddDefectNavigationView", "DefectManager/RejectDefectView", "DefectManager/DefectRescheduleWorkOrderNavigationView" }, host.Dialogs.Shown);
-                var defect = (Dictionary<string, object>)host.Dialogs.ShownParameters[1];
                 // The two trailing trues become IsGuaranteeClaim and IsViewMode, and "TEC01"
                 // becomes DamageFormLabel. CanAddAttachmentInViewMode comes out false.
-                Assert.Equal(new object[] { "P1", "A1", "C1", "V1", "D1", "TEC01", true, true, false },
-                    new[] { "ParentId", "SystemAreaKey", "ComponentId", "VesselId", "DefectWorkOrderId", "DamageFormLabel", "IsGuaranteeClaim", "IsViewMode", "CanAddAttachmentInViewMode" }.Select(k => defect[k]));
+                AssertHolds(host.Dialogs.ShownParameters[1], new Dictionary<string, object>
+                {
+                    { "ParentId", "P1" },
+                    { "SystemAreaKey", "A1" },
+                    { "ComponentId", "C1" },
+                    { "VesselId", "V1" },
+                    { "DefectWorkOrderId", "D1" },
+                    { "DamageFormLabel", "TEC01" },
+                    { "IsGuaranteeClaim", true },
+                    { "IsViewMode", true },
+                    { "CanAddAttachmentInViewMode", false }
+                });
                 // The reject dialog keeps the component id C1 under ComponentId.
-                Assert.Equal("C1", ((Dictionary<string, object>)host.Dialogs.ShownParameters[2])["ComponentId"]);
+                Assert.Equal("C1", KeysOf(host.Dialogs.ShownParameters[2])["ComponentId"]);
                 // The work basket tab is found by its view name, and Single() requires that it was
                 // opened exactly once.
-                var basket = (Dictionary<string, object>)opened.Single(o => o.Item1 == "DefectManager/DefectWorkBasketView").Item2;
+                var basket = KeysOf(opened.Single(o => o.Item1 == "DefectManager/DefectWorkBasketView").Item2);
                 Assert.Same(vessel, basket["UserMenuItemParam"]);
                 // The basket keeps the given vessel object and the defect work order id D1.
                 Assert.Equal("D1", basket["DefectWorkOrderId"]);
@@ -283,7 +330,7 @@
                 Assert.Equal(new[] { "EngineLogBook/InitiateLogbookView", "EngineLogBook/ELBManageParametersView", "EngineLogBook/MapELBDrillCampaignDetailView", "EngineLogBook/SetupEngineLogBookStartView" }, host.Dialogs.Shown);
                 // The manage-parameters dialog builds its dictionary from the vessel id string
                 // passed in.
-                Assert.Equal("V1", ((Dictionary<string, object>)host.Dialogs.ShownParameters[1])["VesselId"]);
+                Assert.Equal("V1", KeysOf(host.Dialogs.ShownParameters[1])["VesselId"]);
             }
         }
 
